Today a key hash and package key can only be sealed to one staff key per call. Anyone handing the same request to several staff has to repeat the call, keep each delivery matched to its key ID, and work out for themselves which staff key was bad when one fails.

We want to seal one pair to a list of staff keys in a single call. It returns one delivery per key, in list order, each with its key ID. It's all or nothing, and a failure over an unusable encryption key names that staff key. Empty lists and repeated staff keys are refused. Sealing to one key and the delivery format stay as they are.

Seal takes one recipientKeyId and one recipientEncPublicKey and returns one Delivery. That suits a request with a single reader. A practice, though, has several staff keys, and the same key hash and package key have to reach each of them. The client code already passes a StaffKeyId from some key record into Seal, probably once per staff key in a loop, so the fan-out exists today but lives outside the type that knows the rules.

The loop isn't hard to write, but each copy of it has to settle the same questions. A Delivery holds an ephemeral public key, a nonce and the sealed bytes, and nothing in it says whom it is for. The caller therefore has to carry the key ID alongside and keep the two in step. If they slip by one, every delivery still looks fine until a recipient tries to open it, because the derived key names the recipient key.

The second weakness is failure. In Seal the recipient's key goes straight into RawSecret, and whatever the platform throws for an unreadable key comes out as it is. Take two staff keys where the second one's stored public key is cut short. Under the present lines the first call returns a Delivery and the second throws a CryptographicException about the encoding, with no key ID in it. The caller holds half a set and an error that doesn't say whose key needs replacing.

So I want a method beside Seal that takes the pair once and a list of recipients. I call it SealAll, with a small DeliveryRecipient record that holds a KeyId and an EncPublicKey. A record is better than two parallel arrays, because parallel arrays bring back the very matching problem I'm trying to remove. The result is a list of pairs, each a recipient key ID and its Delivery, in the order the recipients came in.

I considered adding the key ID to Delivery itself. That record is constructed positionally elsewhere in the program from decoded text fields, so a new member would either break that construction or need a default that is sometimes empty. Keeping the ID beside the delivery leaves the record alone.

I also considered making one ephemeral key and using it for the whole list, which would save some key generation. I don't want that. A delivery from Seal is documented as carrying a one-time key, and I want what SealAll returns to be exactly the kind of thing Seal returns. A fresh key and nonce per recipient keeps that description true, and for a handful of staff keys the cost is negligible. For the same reason SealAll has no ephemeral or nonce parameters: one fixed value spread over a list makes no sense, and anyone who needs fixed values can still pass them to Seal.

To keep the two paths from drifting apart, the part after the agreement should be shared. Seal already falls into two halves at the point where the nonce is settled. Before that it obtains a key and a raw secret; after that it joins the key hash and package key and seals them. I can turn the second half into a private SealSecret by ending Seal there with a call and giving the remaining body its own signature. If the parameters keep the names the locals had, that body doesn't need touching, including the join order that Open depends on. Wiping the raw secret then falls to SealSecret, which its summary should say.

The agreement itself stays outside SealSecret on purpose. SealAll has to tell a recipient's bad public key from everything else, and the only clean place to do that is around RawSecret. If I caught exceptions around the whole sealing step, a malformed request ID could end up blamed on the first staff key in the list. Wrapping inside SealSecret would change what Seal throws, and existing callers may rely on that.

The catch covers CryptographicException and ArgumentException. A truncated key fails at import with the first, while a valid key of another size, such as P-384, can be turned down by the agreement with the second. Both become a CryptographicException whose message gives the staff key ID, with the first exception kept inside it. With the earlier example, SealAll throws a message ending in the second key's ID and returns no list at all. All or nothing is the better default here: a partial set is easy to upload by mistake, and a caller who does want to skip a bad key now knows which one to leave out.

Two list shapes need a decision. An empty list could return an empty result, but then a request would be reported as sealed while nobody can open it, so I refuse it with an ArgumentException. A staff key listed twice would give two different deliveries for the same ID, and the caller would have to choose between them; I refuse that too, and name the ID. The comparison ignores letter case because these IDs are UUIDs, and upper- and lowercase hex spell the same one. Given the IDs A, B and A, the method throws before any key is made, as the check runs over the whole list first.

Both entry points need the 32-byte check on the key hash and package key, and both should do it before generating anything. I move it into a small CheckSizes helper with the same condition and the same text. A 31-byte key hash passed to Seal gives the ArgumentException saying the key hash and package key are 32 bytes each, now as before, and SealAll gives the same one.

Nothing about the sealed format changes. The salt still covers the ephemeral and recipient public keys, and the info still names the request and recipient key, so every delivery from the list is bound to its own recipient without further work. A staff member opens one through the same Open call, and nobody on the receiving side can tell which method made it. Seal's signature and its optional parameters also stay, so today's calls compile and behave as they do now.

The comments need to follow. The file header and the class summary both speak of one staff key, which is no longer the whole story, and Seal's remarks should point to the list version so that the next person doesn't write another loop. I leave the existing callers alone; moving them over is a separate step, and how each one handles a failure halfway through still has to be checked first.

Tests should seal one pair to three staff keys, open each delivery with its own key and compare both halves, and confirm that the IDs come back in list order. One should try the first delivery with the second staff key and expect a refusal. Another should check that the ephemeral public keys differ between deliveries. The failure cases are a truncated public key, whose exception must contain that staff key's ID, an empty list, and a repeated ID in different letter case. The round-trip test for Seal should pass untouched, which is the best sign that splitting its body has changed nothing.

@@ -4,7 +4,8 @@
  * then turns the raw shared secret into an AES-GCM key bound to both public keys, the request and
  * the recipient key ID. The requester key ID is also bound in as associated data. Open repeats the
  * derivation through an IKeyAgreement, so a delivery made for any other key, request or requester
- * fails the tag.
+ * fails the tag. SealAll seals the same pair to several staff keys, with a one-time key and nonce
+ * of its own for each, so every delivery it makes is one that Seal could have made.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -17,7 +18,14 @@
 /// <param name="Sealed">The 64-byte secret, then its 16-byte tag.</param>
 public sealed record Delivery(byte[] EphemeralPublicKey, byte[] Nonce, byte[] Sealed);
 
-/// <summary>Seals a request's key hash and package key to one staff key, and opens them again.</summary>
+/// <summary>One staff key that a request's key hash and package key are to be sealed to.</summary>
+/// <param name="KeyId">The staff key's ID, which the delivery is bound to.</param>
+/// <param name="EncPublicKey">The staff key's P-256 encryption key, as SPKI.</param>
+public sealed record DeliveryRecipient(string KeyId, byte[] EncPublicKey);
+
+/// <summary>
+/// Seals a request's key hash and package key to one staff key or to several, and opens them again.
+/// </summary>
 /// <remarks>
 /// Both ends need the same key at the same derivation: what derives it is wrong if it differs by a
 /// single label, a space, or which input is first.
@@ -40,13 +48,13 @@
     /// <summary>Seals a key hash and package key to a recipient's encryption key.</summary>
     /// <remarks>
     /// <paramref name="ephemeral"/> and <paramref name="nonce"/> are made here when they are not given.
+    /// To seal the same pair to several staff keys, use <see cref="SealAll"/>.
     /// </remarks>
     public static Delivery Seal(byte[] keyHash, byte[] packageKey, string requestPublicId, string recipientKeyId,
         byte[] recipientEncPublicKey, string requesterKeyId,
         ECDiffieHellman? ephemeral = null, byte[]? nonce = null)
     {
-        if (keyHash.Length != KeySize || packageKey.Length != KeySize)
-            throw new ArgumentException("The key hash and package key are 32 bytes each.");
+        CheckSizes(keyHash, packageKey);
         // A one-time key is created only when none is passed, and it is disposed when Seal
         // returns. A key the caller passes in stays the caller's to dispose.
         using var owned = ephemeral is null ? ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256) : null;
@@ -56,7 +64,69 @@
         // checks that length.
         var z = new EcdhKeyAgreement(key).RawSecret(recipientEncPublicKey);
         nonce ??= RandomNumberGenerator.GetBytes(NonceSize);
-
+        return SealSecret(z, ephemeralSpki, nonce, keyHash, packageKey, requestPublicId, recipientKeyId,
+            recipientEncPublicKey, requesterKeyId);
+    }
+
+    /// <summary>Seals one key hash and package key to several staff keys, one delivery for each.</summary>
+    /// <remarks>
+    /// The deliveries come back in the order of <paramref name="recipients"/>, each beside the ID of
+    /// the staff key it was sealed to. It is all or nothing: when one staff key can't be sealed to,
+    /// no delivery is returned.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The key hash or package key has the wrong size, there are no recipients, or a staff key is
+    /// listed more than once.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// A recipient's encryption key can't be used. The message gives that staff key's ID.
+    /// </exception>
+    public static IReadOnlyList<(string RecipientKeyId, Delivery Delivery)> SealAll(
+        byte[] keyHash, byte[] packageKey, string requestPublicId,
+        IReadOnlyCollection<DeliveryRecipient> recipients, string requesterKeyId)
+    {
+        CheckSizes(keyHash, packageKey);
+        // An empty result would pass for a sealed request that nobody can open.
+        if (recipients.Count == 0)
+            throw new ArgumentException("There is no staff key to seal to.", nameof(recipients));
+        // The whole list is checked before any key is made. The IDs are UUIDs, so letter case
+        // doesn't make two of them different.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var recipient in recipients)
+        {
+            if (!seen.Add(recipient.KeyId))
+                throw new ArgumentException($"The staff key {recipient.KeyId} is listed more than once.",
+                    nameof(recipients));
+        }
+
+        var deliveries = new List<(string RecipientKeyId, Delivery Delivery)>(recipients.Count);
+        foreach (var recipient in recipients)
+        {
+            using var key = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+            byte[] z;
+            // Only the agreement is wrapped, so that a fault in the request or requester ID isn't
+            // blamed on a staff key.
+            try { z = new EcdhKeyAgreement(key).RawSecret(recipient.EncPublicKey); }
+            catch (Exception e) when (e is CryptographicException or ArgumentException)
+            {
+                throw new CryptographicException(
+                    $"The encryption key can't be used for staff key {recipient.KeyId}", e);
+            }
+            deliveries.Add((recipient.KeyId, SealSecret(z, key.ExportSubjectPublicKeyInfo(),
+                RandomNumberGenerator.GetBytes(NonceSize), keyHash, packageKey, requestPublicId,
+                recipient.KeyId, recipient.EncPublicKey, requesterKeyId)));
+        }
+        return deliveries;
+    }
+
+    /// <summary>
+    /// The half of sealing that follows the key agreement, the same for one staff key and for
+    /// several. It wipes <paramref name="z"/> when it is done.
+    /// </summary>
+    private static Delivery SealSecret(byte[] z, byte[] ephemeralSpki, byte[] nonce,
+        byte[] keyHash, byte[] packageKey, string requestPublicId, string recipientKeyId,
+        byte[] recipientEncPublicKey, string requesterKeyId)
+    {
         // The order matters: Open splits the plaintext at byte 32, giving the key hash first and
         // the package key second.
         var secret = keyHash.Concat(packageKey).ToArray();
@@ -121,6 +191,15 @@
     }
 
     /// <summary>
+    /// Seal and SealAll both check the sizes before they make any key.
+    /// </summary>
+    private static void CheckSizes(byte[] keyHash, byte[] packageKey)
+    {
+        if (keyHash.Length != KeySize || packageKey.Length != KeySize)
+            throw new ArgumentException("The key hash and package key are 32 bytes each.");
+    }
+
+    /// <summary>
     /// The salt is SHA-256 over the ephemeral SPKI followed by the recipient SPKI. The info names
     /// the request and recipient key, so swapping either input gives another key.
     /// </summary>
